Changes made inside the column width, column header or column display list of a log table setting are recorded only while the setting still holds the list it created itself. Once another list is assigned to one of these properties, later changes inside that list go unrecorded. An assigned list should be tracked just like the initial one, so that table edits are not missed.

InitProperty creates three lists, for ColumnWidth, ColumnHeaderText and ColumnDisplayInfos, and gives each a PropertiChange handler that calls SetChanged with the property name. The property setters do less. They call SetChanged for the replacement itself, when ChangeObjectDetail says so, and then store the new reference. Nothing there gives the incoming list a handler, so tracking of the contents ends with the first assignment, unless the caller happens to have set a suitable handler.

Take a setting fresh from InitProperty. Changing a width in its own list raises PropertiChange, and SetChanged("ColumnWidth", list, list) follows. Now assign a new list holding 60 and 80, call ClearChanged, and turn the 80 into 100. With the present setter the new list has no handler from this object, so ColumnWidth is not reported as changed. With the new setter the same step reaches SetChanged with "ColumnWidth" and the assigned list as both old and new value, exactly as for the initial list. This matters most if saving or refreshing depends on the recorded changes, which is probably why the handlers exist.

I want one definition of each handler, used both by InitProperty and by the matching setter. Repeating the lambdas in the setters would also work, but then the property name and the arguments would have to agree in two places per list. A single generic helper taking the name and the list is tempting, yet its lambda would capture those arguments in a closure object. The present lambdas capture only this object, and I prefer to keep that, since a closure could get in the way if the handlers are ever serialized along with the list. So there is one small method per list, and each keeps the existing lambda unchanged.

Null needs care, because a setter can store null while InitProperty never wires a null list. Each method therefore checks its field before touching PropertiChange, and assigning null stays as harmless as it is now. The handler is a plain assignment, as in InitProperty, so a handler that a caller placed on a list before assigning it gets replaced. A list shared by two settings reports to the one it was assigned to last. I leave the handler on a replaced list alone: that list may already belong to another setting, and clearing it would silence the new owner. The cost is that a discarded list which is still being modified can mark the property as changed, which the initial lists can already do today.

A test should, for each of the three properties, assign a fresh list, clear the recorded changes, modify the list and expect the matching property name to be recorded. It should also assign null without an exception, and confirm that the lists made by InitProperty still report. The order in the setter matters too: the handler is attached after the field is stored, so it lands on the new list and not on the old one.

@@ -147,6 +147,7 @@
 					  SetChanged("ColumnWidth", _ColumnWidth, value); 
 
           _ColumnWidth = value; 
+          WireColumnWidth();
 				}
 			}
     }
@@ -261,6 +262,7 @@
 					  SetChanged("ColumnHeaderText", _ColumnHeaderText, value); 
 
           _ColumnHeaderText = value; 
+          WireColumnHeaderText();
 				}
 			}
     }
@@ -337,6 +339,7 @@
 					  SetChanged("ColumnDisplayInfos", _ColumnDisplayInfos, value); 
 
           _ColumnDisplayInfos = value; 
+          WireColumnDisplayInfos();
 				}
 			}
     }
@@ -398,25 +401,44 @@
       _RowNumber=5;
       _SortData=LoggingTrendDisplayOrder.OldtoNew;
       _RowHeight=25;
-      // Each list is created with this object as owner and wired so that any PropertiChange it
-      // raises records the property name with the list as both old and new value, since the
-      // reference itself is unchanged.
+      // Each list is created with this object as owner and wired by the same method its property
+      // setter uses.
       _ColumnWidth = new HwCommList<double>(this);
-      _ColumnWidth.PropertiChange = (ex) => {SetChanged("ColumnWidth", _ColumnWidth, _ColumnWidth);};
+      WireColumnWidth();
       // ColumnCharDisplayDelete gets no default object, unlike the three lists reset here.
       _ColumnCharDisplayDelete = null;
       _TableLineColor=Color.Black;
       _TableLineThickness=1;
       _ColumnHeaderText = new HwCommList<TableHeaderSetting>(this);
-      _ColumnHeaderText.PropertiChange = (ex) => {SetChanged("ColumnHeaderText", _ColumnHeaderText, _ColumnHeaderText);};
+      WireColumnHeaderText();
       _HeaderType=TableHeaderTitleTypes.StaticText;
       _UseNumberDisplay=true;
       _ColumnDisplayInfos = new HwCommList<LogTableNumberDisplay>(this);
-      _ColumnDisplayInfos.PropertiChange = (ex) => {SetChanged("ColumnDisplayInfos", _ColumnDisplayInfos, _ColumnDisplayInfos);};
+      WireColumnDisplayInfos();
       _DateTimeDisplay = null;
       //[ ]자동생성 처리 변수
 
       ClearChanged();
+    }
+
+    // The Wire methods make any PropertiChange raised by the current list record the property name
+    // with the list as both old and new value, since the reference itself is unchanged.
+    private void WireColumnWidth()
+    {
+      if(_ColumnWidth != null)
+        _ColumnWidth.PropertiChange = (ex) => {SetChanged("ColumnWidth", _ColumnWidth, _ColumnWidth);};
+    }
+
+    private void WireColumnHeaderText()
+    {
+      if(_ColumnHeaderText != null)
+        _ColumnHeaderText.PropertiChange = (ex) => {SetChanged("ColumnHeaderText", _ColumnHeaderText, _ColumnHeaderText);};
+    }
+
+    private void WireColumnDisplayInfos()
+    {
+      if(_ColumnDisplayInfos != null)
+        _ColumnDisplayInfos.PropertiChange = (ex) => {SetChanged("ColumnDisplayInfos", _ColumnDisplayInfos, _ColumnDisplayInfos);};
     }
 
     /// <summary>
